GetMetas hands back resources with the cached ones first and the server's ones after them, so the order changes with whatever is in the cache. A caller that asks for a list of ids cannot rely on the positions it gets. An uncached id that appears twice is also sent to the server twice.

Return the resources in the order the ids were given. Ask the server for each missing id only once, but deliver it at every place it was asked for. Ids without a resource are still left out, and resources under an unrequested id still arrive, after the rest. Error texts and failed entries stay as the response gives them.

GetMetasInternal walks the ids once and sorts them into two piles. A cached resource goes straight into the result list, and an uncached id becomes an entry in requestParam. When the response arrives, every meta in info.success is turned into a resource and appended to that same list. The list is therefore built in order of arrival, not in order of request, and the comment above the success loop says so openly.

Take the ids A, B and C with only B in the cache. Under the present lines the result starts as [B] and the POST body holds A and C. If the server answers with C before A, finished receives [B, C, A]. The same call made later, with all three cached, never reaches the request and gives [A, B, C]. The caller has done nothing different, yet the order has moved. That makes the order useless for anything that shows or pairs up the items.

Repeated ids are the second symptom of the same loop. For A, B, A with only B cached, the loop adds A to requestParam twice, so the body carries the same question two times. Whether one or two copies of A come back is then up to the server. If A were cached instead, it would be added to the result twice, once per occurrence. So the number of entries depends on the cache as well.

The cause in both cases is that the position of an id is forgotten as soon as the loop has looked at it. The list of resources has no link back to the request. The fix is to remember, for each id, every index at which it was asked for, and to build the final list from those indexes only when finished is about to be called.

I could sort the result at the end, but that needs an id on each VelnoTix, and nothing in these lines shows one. The id is at hand at two moments only: when the cache is asked, and when a VelnoTixMeta is read, through item.id. Recording the position at those two moments avoids guessing at the resource type. I also decide against a separate ordered variant of the method. The program's configuration hands this service out as an INDRService, so a new member on the class would probably stay out of callers' reach until the interface grew too. The existing method should simply keep a stable order.

I put the bookkeeping in a small private nested class called OrderedMetas. It takes the normalised ids, groups their indexes with ToLookup, and keeps one slot per index. Its Add method fills every slot that belongs to an id, and ToOrderedList reads the slots from first to last. Leaving this inline in GetMetasInternal would spread index handling over the cache loop, the two early exits and the response callback. All three ways of finishing need the same final step, so it should live in one place.

A lookup suits this better than a dictionary of lists. It groups and indexes in one expression, enumerates its keys in the order they first appear, and accepts a null key where a dictionary would throw. That last point matters because GetMetasInternal does not screen the ids it is given, and I do not want to introduce a new exception for input that the present loop passes on to the cache manager.

With the new lines, A, B, C with B cached sends A and C as before. B waits in slot 1, the answers C and A go to slots 2 and 0, and finished gets [A, B, C] whichever way round the server replies. For A, B, A the body holds a single A. Its one answer fills slots 0 and 2, and the result is [A, B, A], which is the same list a fully cached call gives.

Not every slot gets filled. If the server reports C as failed, slots 0 and 1 hold A and B, and the caller gets [A, B] with the server's entry in failed and the error text set. I keep leaving such gaps out instead of putting null in them, because callers of today's list probably do not expect a null to stand for a missing id. The filled flags are separate from the slots so that a resource that VelnoTixMetaExtension.Create returns as null is still delivered, as the present append does.

Matching the server's answer needs care. The requested ids have gone through VelnoTixId and back to string, while item.id comes raw from the response. I pass item.id through the same two casts before looking it up, so both sides have the same form. The cache write keeps using item.id exactly as it does now, since the keys in the cache are not part of this problem. The one assumption is that the casts accept whatever id the server sends; they already have to accept the requested ones, so this is probably safe, but it is worth checking against VelnoTixId.

An answer may still carry an id that matches no requested one. Today such a resource is appended like any other, and dropping it silently would lose data. OrderedMetas keeps these aside and puts them after the ordered part. If the server names one requested id twice, the later answer takes the slots, which is a reasonable reading of one question with two replies.

The exits without a full response keep their meaning. When nothing is missing, finished is still called at once with an empty error string, and an empty list of ids produces an empty lookup and so two empty lists. When info is null, only the cached slots are filled. For A, B, C with B cached the caller gets [B], an empty failed list and the same error text as before. The early return for a null finished comes before all of this and needs no change.

The cache is now asked once per distinct id instead of once per occurrence, which is a small saving and has one useful effect: all occurrences of an id in a call are treated alike. For a list without repeats the POST body is the same as today, with the same entries in the same order. Only lists with repeated uncached ids send a shorter body, and their failed list then probably holds one entry for such an id, because it was asked for once.

The comments have to move with the behaviour. The description at the top of the file should mention the batch order, the summary and parameter docs of GetMetas should promise it, and the two comments that describe the cached-first order would be false if left alone. A test should pin the mixed case with the server answering in reverse, the repeated id with both the body size and the result checked, a partial failure that leaves a gap, a null response with one cached resource, and an answer under an unknown id that lands at the end.

@@ -4,7 +4,9 @@
  * builds a QUANONEXRepo from the tenant's AK and SK keys and hands it to an internal method. That
  * method checks the cache, builds the request with QUANONEXProtocol and sends it through the
  * shared INDRServiceRequest. Responses are turned into VelnoTix by VelnoTixMetaExtension.Create
- * and written back to the cache, so a later call for the same id needs no request.
+ * and written back to the cache, so a later call for the same id needs no request. A batch is
+ * handed out in the order its ids were given, whichever of them came from the cache, and an id
+ * given more than once is requested only once.
  */
 using System.Linq;
 
@@ -97,12 +99,16 @@
         }
 
         /// <summary>
-        /// 批量获取资源详情
-        /// </summary>
+        /// 批量获取资源详情，返回顺序与请求的id顺序一致
+        /// </summary>
+        /// <param name="resourceIds">
+        /// 资源身份id列表
+        /// 重复的id只向服务器请求一次，但在每个请求的位置都会返回
+        /// </param>
         /// <param name="tenant">租户标识</param>
         /// <param name="container">库标识</param>
         /// <param name="finished">
-        /// 第一个参数是获取到的资源
+        /// 第一个参数是获取到的资源，按resourceIds的顺序排列，没有获取到的会被跳过
         /// 第二个参数是请求失败的资源
         /// 第三个是错误结果
         /// </param>
@@ -120,6 +126,76 @@
 
         }
 
+        /// <summary>
+        /// Gathers the resources of one GetMetas call by id and hands them out in the order in
+        /// which the ids were requested.
+        /// </summary>
+        private sealed class OrderedMetas
+        {
+            /// <summary>
+            /// Every index at which an id was requested, grouped by id.
+            /// </summary>
+            private readonly ILookup<string, int> _positions;
+
+            /// <summary>
+            /// One slot per requested index.
+            /// </summary>
+            private readonly VelnoTix[] _slots;
+
+            /// <summary>
+            /// Marks the slots that were given a resource; the others are left out at the end.
+            /// </summary>
+            private readonly bool[] _filled;
+
+            /// <summary>
+            /// Resources that came back under an id nobody asked for.
+            /// </summary>
+            private readonly System.Collections.Generic.List<VelnoTix> _unmatched = new System.Collections.Generic.List<VelnoTix>();
+
+            public OrderedMetas(System.Collections.Generic.List<string> ids)
+            {
+                _positions = Enumerable.Range(0, ids.Count).ToLookup(index => ids[index]);
+                _slots = new VelnoTix[ids.Count];
+                _filled = new bool[ids.Count];
+            }
+
+            /// <summary>
+            /// Each requested id once, in the order of first appearance.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<string> DistinctIds { get => _positions.Select(entry => entry.Key); }
+
+            /// <summary>
+            /// Puts the resource at every index at which its id was requested.
+            /// </summary>
+            public void Add(string id, VelnoTix resource)
+            {
+                if (!_positions.Contains(id))
+                {
+                    _unmatched.Add(resource);
+                    return;
+                }
+                foreach (int index in _positions[id])
+                {
+                    _slots[index] = resource;
+                    _filled[index] = true;
+                }
+            }
+
+            /// <summary>
+            /// The resources in request order, followed by the unmatched ones.
+            /// </summary>
+            public System.Collections.Generic.List<VelnoTix> ToOrderedList()
+            {
+                var ordered = new System.Collections.Generic.List<VelnoTix>();
+                for (int index = 0; index < _slots.Length; index++)
+                {
+                    if (_filled[index]) ordered.Add(_slots[index]);
+                }
+                ordered.AddRange(_unmatched);
+                return ordered;
+            }
+        }
+
         private void GetMetasInternal(
             QUANONEXRepo repo,
             System.Collections.Generic.List<string> resourceIds, System.Action<
@@ -129,24 +205,26 @@
         {
             // Ids are cast to VelnoTixId and back to string, so cache keys take the same form as
             // in GetMeta; ToList runs the casts only once.
-            System.Collections.Generic.IEnumerable<VelnoTixId> idsObjs = resourceIds.Select(id => (VelnoTixId)id).ToList();
+            System.Collections.Generic.List<string> ids = resourceIds.Select(id => (string)(VelnoTixId)id).ToList();
             System.Collections.Generic.List<Protocol.BatchMetasRequestItem> requestParam
                 = new System.Collections.Generic.List<Protocol.BatchMetasRequestItem>();
-            System.Collections.Generic.List<VelnoTix> result = new System.Collections.Generic.List<VelnoTix>();
+            // Remembers where each id was asked for, so cached and fetched resources can be
+            // merged back into request order.
+            var metas = new OrderedMetas(ids);
             System.Collections.Generic.List<Protocol.BatchMetasRequestError> failed = new System.Collections.Generic.List<Protocol.BatchMetasRequestError>();
             var mgr = GarreLor.NetResInfoMgr.Instance;
-            // Splits the ids: for A, B and C with only B cached, result starts as [B] and the POST
-            // body holds A and C.
-            foreach (var item in idsObjs)
-            {
-                var ndRes = mgr.FindVelnoTixInfo((string)item);
+            // Splits the ids: for A, B, C and A again with only B cached, B takes its place at
+            // once and the POST body holds A and C, each of them one time.
+            foreach (string id in metas.DistinctIds)
+            {
+                var ndRes = mgr.FindVelnoTixInfo(id);
                 if (ndRes != null)
                 {
-                    result.Add(ndRes);
+                    metas.Add(id, ndRes);
                 }
                 else
                 {
-                    requestParam.Add(new Protocol.BatchMetasRequestItem((string)item));
+                    requestParam.Add(new Protocol.BatchMetasRequestItem(id));
                 }
 
             }
@@ -154,7 +232,7 @@
             // When every id was cached, finished is called synchronously and no request is sent.
             if (requestParam.Count == 0)
             {
-                finished?.Invoke(result, failed, string.Empty);
+                finished?.Invoke(metas.ToOrderedList(), failed, string.Empty);
             }
             else
             {
@@ -170,24 +248,25 @@
                     if (info == null)
                     {
                         error = "请求有错误";
-                        finished(result, failed, error);
+                        finished(metas.ToOrderedList(), failed, error);
                     }
                     else
                     {
-                        // Each meta is cached under its own id field and appended after the cached
-                        // ones, so result order is cached first, then server order, not the order
-                        // of resourceIds.
+                        // Each meta is cached under its own id field and put wherever that id was
+                        // requested, so neither the cache nor the server's order shows in the
+                        // outcome.
                         foreach (VelnoTixMeta item in info.success)
                         {
                             var ndres = VelnoTixMetaExtension.Create(item);
                             mgr.AddNetInfo(item.id, ndres);
-                            result.Add(ndres);
+                            // The casts give the server's id the same form as the requested ids.
+                            metas.Add((string)(VelnoTixId)item.id, ndres);
                         }
                         failed.AddRange(info.fail);
                         // On a partial failure, the successes are still delivered along with the
                         // failed entries and the error text.
                         if (info.fail.Count != 0) error = "请求有错误";
-                        finished(result, failed, error);
+                        finished(metas.ToOrderedList(), failed, error);
                     }
                 });
             }
